Transfer progress can show the wrong figure. When an event reports no more than the progress already shown, the upload figure falls far below what has really been sent and stays behind to the end. Downloads add up steps, so repeated bytes push them past full. Empty files divide zero by zero and leave no usable number.

Progress should always match the transferred and total bytes of the latest event, for uploads and downloads alike. Empty files should start at zero and end at full, and every successful upload should finish at full. Score counting should keep working as it does.

The progress object has a Value that is changed only by relative steps through Increment, while each transfer event carries absolute figures: TransferredBytes and TotalBytes. The upload handler mixes the two. It computes the absolute fraction, uses it only to decide whether something has gone backwards, and then applies a step built from IncrementTransferred. As long as events arrive once each and in order, the sum of the steps equals the fraction. As soon as that fails, the two drift apart and nothing brings them together again.

The backwards branch is where the drift starts. Take a total of 1000 bytes, a Value of 0.7, and an event that says 600 bytes transferred with an increment of 100. The fraction 0.6 is not above 0.7, so the step becomes 0.1 minus 0.7, which is -0.6, and Value lands on 0.1 although 600 bytes are reported. The later events at 800, 900 and 1000, each with an increment of 100, then take it to 0.2, 0.3 and 0.4. The upload ends with every byte sent and the bar below half.

The comparison is also inclusive, so an event that merely repeats the current figure counts as a decrement. With Value at 0.6 and an event of 600 out of 1000 with an increment of 0, the step is 0 minus 0.6 and progress drops to nothing. The branch gives a sensible answer only where fraction and increment are equal, as in the zero-byte event sent before an attempt, where both are zero and subtracting Value is exactly right.

The download handler has the opposite flaw. It never compares anything and simply adds the increment over the total. If 600 of 1000 bytes arrive and the transfer then starts over with an event of 100 bytes, Value goes from 0.6 to 0.7 instead of back to 0.1, and finishing the second pass leaves it near 1.6. The lookup by key inside the upload handler uses the same pure addition and shares the problem.

Empty files break all of these paths, because the division is done in float and 0 over 0 is NaN rather than an exception. The zero-byte event sent before the attempt already has a total of fi.Length, which is 0 here, so the very first step is NaN. Once that is added to Value, probably nothing recovers it: any later step added to NaN is still NaN, and comparisons such as Value below 0.99f are false.

The cure I want is to treat the event as the truth and derive the step from it: the step is the reported share minus the current Value. In the first example that gives 0.6 minus 0.7, so Value becomes 0.6, and the events at 800, 900 and 1000 give 0.8, 0.9 and 1.0, apart from float rounding. The repeated event gives a step of 0. The restarted download gives 0.1 minus 0.6 and lands on 0.1. Any earlier error is wiped out by the next event instead of being carried to the end.

A smaller repair would be to fix only the backwards branch by subtracting from the fraction rather than from the increment. That corrects the backward step in the first example, but it leaves the forward path summing increments, so a skipped event or a step lost earlier still shows for the rest of the transfer. Ignoring backward events altogether is no better, since a fresh attempt really does start again from nothing and the bar has to follow it down.

I keep going through Increment rather than assigning Value. Increment also receives the flag saying that the score counter has just been created, and it probably notifies whoever displays the progress, so bypassing it would lose both. This relies on Increment adding its argument to Value, which is how the present handler already returns progress to zero, by passing minus Value. That assumption still has to be checked against ClouderProgressArgs for any clamping or scaling, but the existing reset rests on it just as much.

The counter handling is the same in the upload and download handlers apart from the kind of object passed to ScoreCounter.ProcessFile. I put it in one shared routine, with a bool choosing Upload or Download, and keep its order: create the counter once while Value is below 0.99f, then call UpdateTransfered, then move the progress. The lookup path in the upload handler touches no counter today, so it only gets the corrected movement.

For an empty object the share cannot be computed, so the caller has to say what it means. In the upload handler 0 of 0 bytes means the upload is only starting, so it counts as 0. For a download, equal transferred and total bytes already mean completion, because the entry is dropped from key2Progress on that condition, so there it counts as 1. I give the keyed lookup in the upload handler the same meaning, as its events are also object-writing ones.

That still leaves an empty upload with no event that says it is done. I therefore have the worker report full progress itself once Upload has returned, before the success message. For a file with content whose last event has already arrived this is a step of about 0, and for an empty file it takes Value from 0 to 1. It also covers a client that reports few events or none, which may be true of the local one. If a late event comes in afterwards, it sets Value to its own share, and the last one for a file with content still ends at full.

Computing a step from Value means reading and then changing it, so two threads doing that together could both apply the same distance. The worker sends its own reports while the library's events probably arrive on another thread, so I hold a lock on the progress object around the counter work and the move. The lock is re-entrant, so nesting the two routines is safe. The one thing I want to check is whether Increment waits synchronously on another thread, because the lock is held during that call.

Some small effects follow. The decrement message is now written only when the share is strictly below Value, so a repeated figure no longer logs one, and downloads that move backwards log it too. The comment above the zero-byte event describes the subtraction inside the handler, so it has to be reworded. Nothing about keys, requests or constructors changes, so the program can go on creating the client with either a storage path or a credentials provider exactly as before.

Tests should pin the values down. With a Value of 0.7, an upload event of 600 out of 1000 must give 0.6, and the following 800 must give 0.8; a repeated event must leave Value where it is. A download that goes from 600 back to 100 must read 0.1 and finish at 1. An empty upload must read 0 after the starting event, never NaN, and 1 after success. An empty download must read 1 and lose its entry. Float comparisons need a small tolerance, and it is also worth asserting that each transfer creates its counter only once.

@@ -343,6 +343,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of the object already transferred, 0 to 1. An empty object has nothing to divide
+		/// by, so the caller says what it counts as: 0 when the transfer is only starting, 1 when
+		/// it is done.
+		/// </summary>
+		private static float getShare(long transferred, long total, float emptyShare) {
+			if (total == 0) {
+				return emptyShare;
+			}
+			return transferred * 1.0f / total;
+		}
+
+		/// <summary>
+		/// Moves progress to an absolute share, forwards or backwards. Example: share 0.6 with
+		/// Value 0.7 increments by -0.1, so an earlier deviation never outlives the next event.
+		/// </summary>
+		private static void moveProgressTo(ClouderProgressArgs progress, float share, bool counterIsNull) {
+			// The step depends on the current Value, so reading and changing it must not interleave
+			// with another thread reporting on the same object.
+			lock (progress) {
+				if (share < progress.Value) {
+					Log.Write("Decrement progress: {0}<={1}", share, progress.Value);
+				}
+				progress.Increment(share - progress.Value, null, counterIsNull);
+			}
+		}
+
+		/// <summary>
+		/// Brings both the score counter and the progress to the reported byte counts; does nothing
+		/// without a progress object.
+		/// </summary>
+		private static void reportTransfer(ClouderProgressArgs progress, long transferred, long total, float emptyShare, bool upload) {
+			if (progress == null) {
+				return;
+			}
+
+			lock (progress) {
+				bool counterIsNull = false;
+				// Creates the score counter once, and only while progress is below 0.99;
+				// counterIsNull tells Increment that this call created it.
+				if (progress.counter == null && progress.Value < 0.99f) {
+					progress.counter = ScoreCounter.ProcessFile(transferred, total, progress.SizeRatio,
+						upload ? ScoreCounter.objType.Upload : ScoreCounter.objType.Download);
+					counterIsNull = true;
+				}
+
+				if (progress.counter != null) {
+					progress.counter.UpdateTransfered(transferred, progress.SizeRatio);
+				}
+
+				moveProgressTo(progress, getShare(transferred, total, emptyShare), counterIsNull);
+			}
+		}
+
 		interface IClouderProgress {
 			ClouderProgressArgs Progress { get; }
 		}
@@ -354,40 +408,15 @@
 		private void uploadFileProgressCallback(object sender, TransferProgressArgs e) {
 			IClouderProgress viProgress = sender as IClouderProgress;
 			if (viProgress != null) {
-				if (viProgress.Progress != null) {
-					bool counterIsNull = false;
-					// Creates the score counter once, and only while progress is below 0.99;
-					// counterIsNull tells Increment that this call created it.
-					if (viProgress.Progress.counter == null && viProgress.Progress.Value < 0.99f) {
-						viProgress.Progress.counter = ScoreCounter.ProcessFile(e.TransferredBytes, e.TotalBytes, viProgress.Progress.SizeRatio, ScoreCounter.objType.Upload);
-						counterIsNull = true;
-					}
-
-					if (viProgress.Progress.counter != null) {
-						viProgress.Progress.counter.UpdateTransfered(e.TransferredBytes, viProgress.Progress.SizeRatio);
-					}
-
-					// Example: total 1000, transferred 600, increment 100 gives progress 0.6 and
-					// added 0.1; if Value is already 0.7, then 0.6 <= 0.7 and added becomes 0.1 -
-					// 0.7 = -0.6.
-					float progress = e.TransferredBytes * 1.0f / e.TotalBytes;
-					float addedProgress = e.IncrementTransferred * 1.0f / e.TotalBytes;
-					if (viProgress.Progress.Value != 0) {
-						if (progress <= viProgress.Progress.Value) {
-							Log.Write("Decrement progress: {0}<={1}", progress, viProgress.Progress.Value);
-							addedProgress -= viProgress.Progress.Value;
-						}
-					}
-
-					viProgress.Progress.Increment(addedProgress, null, counterIsNull);
-				}
+				// An empty file counts as 0 here; threadedUploadFile reports its completion.
+				reportTransfer(viProgress.Progress, e.TransferredBytes, e.TotalBytes, 0.0f, true);
 			} else {
 				WriteObjectProgressArgs wop = e as WriteObjectProgressArgs;
 				if (wop != null) {
 					ClouderProgressArgs progressArgs;
 
 					if (key2Progress.TryGetValue(wop.Key, out progressArgs)) {
-						progressArgs.Increment(1.0f * e.IncrementTransferred / e.TotalBytes, null, false);
+						moveProgressTo(progressArgs, getShare(e.TransferredBytes, e.TotalBytes, 1.0f), false);
 					}
 				}
 			}
@@ -397,18 +426,8 @@
 			ClouderProgressArgs progressArgs;
 
 			if (key2Progress.TryGetValue(e.Key, out progressArgs)) {
-				bool counterIsNull = false;
-				if (progressArgs.counter == null && progressArgs.Value < 0.99f) {
-
-					progressArgs.counter = ScoreCounter.ProcessFile(e.TransferredBytes, e.TotalBytes, progressArgs.SizeRatio, ScoreCounter.objType.Download);
-					counterIsNull = true;
-				}
-
-				if (progressArgs.counter != null) {
-					progressArgs.counter.UpdateTransfered(e.TransferredBytes, progressArgs.SizeRatio);
-				}
-
-				progressArgs.Increment(1.0f * e.IncrementTransferred / e.TotalBytes, null, counterIsNull);
+				// An event for an empty object is already its last one, so it counts as 1.
+				reportTransfer(progressArgs, e.TransferredBytes, e.TotalBytes, 1.0f, false);
 
 				if (e.TransferredBytes == e.TotalBytes) {
 					key2Progress.Remove(e.Key);
@@ -502,9 +521,9 @@
 					request.StorageClass = storageClass;
 
 					if (ui.uploadFileProgressCallback != null) {
-						// A zero-byte event before each attempt: when Value is above 0, as on a
-						// retry, 0 <= Value makes the handler subtract Value, returning progress
-						// to zero.
+						// A zero-byte event before each attempt: the handler moves progress to the
+						// reported share, so whatever Value has reached, the attempt starts from
+						// zero.
 						ui.uploadFileProgressCallback(request, new UploadProgressArgs(0, 0, fi.Length));
 					}
 					// Each attempt builds a fresh request, so the handler is attached once per
@@ -525,6 +544,10 @@
 						ui._transferUtility.Upload(request);
 						ui._transferUtility = null;
 					}
+
+					// No transfer event can tell that an empty file is done, so completion is
+					// reported here; after a last event with all bytes this changes nothing.
+					reportTransfer(ui.progress, fi.Length, fi.Length, 1.0f, true);
 
 					if (ui.displayMessageBox != null) {
 						ui.displayMessageBox("Completed file upload!", "Success", false);
